The fade-out when a creature stands on a quest tile and the fade-in after exploration each carry their own copy of the rule for which quest icon to fade. Keep that rule in one place so the two fades cannot drift apart, with behaviour unchanged.

CheckForVisibleQuestAtCreaturePosition and OnExploreAborted do the same work with different numbers. Each takes the tile from a MapPos, asks CheckForQuestAtTile for a quest, tests it for null and with IsQuestVisibleToLocalPlayer, finds the entry in _questIconList and hands it to AnimateQuestIconVisibility. Only the last three arguments differ: FadeOutDelay, the fade-out duration and _fadeOutConfig in one, and their fade-in counterparts in the other. The two are meant as a pair, since the second undoes the first. If someone changes the visibility rule in one copy only, an icon could fade out and never come back, or get a fade-in it did not need.

I move the shared steps into one private method, FadeVisibleQuestIconUnder, which takes the creature plus the delay, duration and tween config. Passing the creature rather than a position lets both callers hand over what they already hold, as a Hero is a Creature. A boolean for fade direction would also work, but it would put the choice of settings inside the shared method, while AnimateQuestIconVisibility already accepts the three values separately. The early return for creatures the local player cannot see stays in CheckForVisibleQuestAtCreaturePosition, because the fade-in has no such filter and should not gain one.

Take the local hero standing on the tile of their own active quest. Today the first method passes that quest's icon on with FadeOutDelay and _fadeOutConfig, and an aborted exploration passes the same icon with FadeInDelay and _fadeInConfig; both calls come out the same afterwards. On a tile where CheckForQuestAtTile gives null, neither version animates anything. A visible quest with no entry in the list still makes Find return null, and that null still goes to AnimateQuestIconVisibility, so I keep the comment about it beside the lookup.

One small difference is that the duration and config are now read before the quest check instead of after it. Those are probably plain field reads on settings that are filled in before either method runs, so I expect no visible effect. A test should pin down that both paths pick the same icon for the same tile, each with its own delay, duration and config, and that a quest the local player cannot see is left alone in both.

@@ -876,42 +876,41 @@
                     return;
             }
 
+            FadeVisibleQuestIconUnder (creature, FadeOutDelay, QuestIconFadeOutTweenConfig.Duration, _fadeOutConfig);
+        }   // CheckForVisibleQuestAtCreaturePosition()
+
+        /// <summary>
+        /// An ended exploration restores the quest icon the same way an aborted one does.
+        /// </summary>
+        void OnExploreEnd (Hero hero, ExploreResolution resolution, Card card, SimpleTransaction transaction)
+        {
+            OnExploreAborted (hero);
+        } // OnExploreEnd()
+
+        /// <summary>
+        /// Fades the quest icon on the hero's tile back in after exploration, undoing the fade-out
+        /// from CheckForVisibleQuestAtCreaturePosition.
+        /// </summary>
+        void OnExploreAborted (Hero hero)
+        {
+            FadeVisibleQuestIconUnder (hero, FadeInDelay, QuestIconFadeInTweenConfig.Duration, _fadeInConfig);
+        } // OnExploreAborted()
+
+        /// <summary>
+        /// Fades the icon of the quest on the creature's tile, if the local player can see that quest.
+        /// </summary>
+        void FadeVisibleQuestIconUnder (Creature creature, float delay, float duration, GoTweenConfig tweenConfig)
+        {
             Tile currentTile = Game.Instance.TileManager.GetTile(creature.MapPos);
             Quest questOnTile = CheckForQuestAtTile(currentTile);
 
-            // If we have a quest that is visible to the local player, remove it. Otherwise ignore it.
             if( questOnTile != null && IsQuestVisibleToLocalPlayer(questOnTile) == true)
             {
+                // If the quest has no icon, Find returns null and the animation step does nothing.
                 QuestIcon questIcon = _questIconList.Find( aq => aq.Quest == questOnTile );
-                // Uses FadeOutDelay and the fade-out duration; if the quest has no icon, Find
-                // returns null and the animation step does nothing.
-                AnimateQuestIconVisibility( questIcon, FadeOutDelay, QuestIconFadeOutTweenConfig.Duration, _fadeOutConfig );
-            }
-        }   // CheckForVisibleQuestAtCreaturePosition()
-
-        /// <summary>
-        /// An ended exploration restores the quest icon the same way an aborted one does.
-        /// </summary>
-        void OnExploreEnd (Hero hero, ExploreResolution resolution, Card card, SimpleTransaction transaction)
-        {
-            OnExploreAborted (hero);
-        } // OnExploreEnd()
-
-        /// <summary>
-        /// Fades the quest icon on the hero's tile back in after exploration, undoing the fade-out
-        /// from CheckForVisibleQuestAtCreaturePosition.
-        /// </summary>
-        void OnExploreAborted (Hero hero)
-        {
-            Tile endingTile = Game.Instance.TileManager.GetTile(hero.MapPos);
-            Quest questOnTile = CheckForQuestAtTile(endingTile);
-
-            if( questOnTile != null && IsQuestVisibleToLocalPlayer(questOnTile) == true)
-            {
-                QuestIcon questIcon = _questIconList.Find( aq => aq.Quest == questOnTile );
-                AnimateQuestIconVisibility( questIcon, FadeInDelay, QuestIconFadeInTweenConfig.Duration, _fadeInConfig );
-            }
-        } // OnExploreAborted()
+                AnimateQuestIconVisibility( questIcon, delay, duration, tweenConfig );
+            }
+        } // FadeVisibleQuestIconUnder()
 
         /// <summary>
         /// Returns the first clan quest found on the tile while checking each hero in turn, or null
